The time-up overlay does not centre its contents vertically. The logo is pinned 100 pixels above the middle of the screen, and everything else hangs below it. Longer or wrapped messages, or a short screen, push the stack low and can drop the Continue option and the last message off the bottom. The whole group should sit centred on the overlay, with its current spacing and order.

The constructor sets the logo's Location to the horizontal centre and to `this.Height / 2 - pictureBox1.Height / 2 - 100`. It then places each later control 15 or 30 pixels below the previous one. Only the logo's own height enters the calculation of where the stack starts. The heights of `lblTitle1`, `btnDone`, `lblor`, `btnContinue` and `lblTitle2` are ignored in that calculation. The fixed 100-pixel lift is a guess at half of what hangs below the logo. When the localized texts are longer, or a label wraps, the stack drifts downward. Nothing stops the bottom from running past the edge of the overlay, which is only as tall as the primary monitor.

I want the layout to measure the whole stack first and then place it. I will set all parents, alignments and texts first, so that any auto-sized label already has its final height. Then a single private method will position the six controls in their existing order with their existing gaps. The gap is 0 above the logo, 15 above `lblTitle1` and 30 above each of the four after it. The method adds up the gaps and heights and starts at half of what is left of the form's height. I chose a small table of controls and gaps over keeping six hand-chained Location lines. The chained lines are what forced the "must keep this order" warning, and they make it easy to change a gap in one place and forget the total. Each control stays horizontally centred with `(this.Width - control.Width) / 2`, exactly as now.

Here is an example on a 1920 by 1080 screen with a 128-pixel logo, assuming the other five controls are each 23 pixels tall. The stack is 128 + 5 × 23 + 15 + 4 × 30 = 378 pixels. Today the logo's top lands at 540 − 64 − 100 = 376, so the stack spans 376 to 754 and its middle sits at 565, about 25 pixels low. With the new layout it starts at (1080 − 378) / 2 = 351 and ends at 729, centred on 540.

Now take a 600-pixel-tall screen where wrapped labels make the stack 640 pixels. Today the logo starts at 300 − 64 − 100 = 136 and the stack ends at 776, so the Continue option and the last message fall well off the screen. With the new layout, `Math.Max(0, ...)` keeps the start at 0. The overflow is then only 40 pixels, and the logo is never pushed above the top edge.

The comment that quoted the old (896, 376) position and the ordering warning becomes false, so it goes. A shorter note explains why positions are set only after the texts. Nothing visible to callers changes: the events, the constructors and the fade are untouched. `btnContinue` may be a link rather than a button, so the method treats every entry as a plain Control. A test could build the form and check two things. First, `pictureBox1.Top` equals `lblTitle2.Bottom`'s distance from the bottom edge, give or take one pixel of rounding. Second, each control's top equals the previous control's bottom plus its gap.

@@ -35,35 +35,29 @@
             // child controls
             lblor.ForeColor = lblTitle2.ForeColor = lblTitle1.ForeColor = Color.WhiteSmoke;
 
+            // Texts are set first and positions last, so that every control already has its
+            // final size when the stack is measured.
             pictureBox1.Parent = this;
-            // Centres the logo horizontally and lifts it 100 pixels above the vertical centre; on
-            // a 1920 by 1080 screen a 128-pixel image lands at (896, 376). Each control below is
-            // centred the same way and placed under the one before it, so these blocks must keep
-            // this order.
-            pictureBox1.Location = new Point(this.Width / 2 - pictureBox1.Width / 2, this.Height / 2 - pictureBox1.Height / 2 - 100);
 
             lblTitle1.Parent = this;
             lblTitle1.TextAlign = ContentAlignment.MiddleCenter;
             lblTitle1.Text = MyResourceManager.GetInstance("stayfocused2").getString("alert_message");
-            lblTitle1.Location = new Point((this.Width - lblTitle1.Width)/2, pictureBox1.Top + pictureBox1.Height + 15);
 
             btnDone.Parent = this;
-            btnDone.Location = new Point((this.Width - btnDone.Width) / 2, lblTitle1.Top + lblTitle1.Height + 30);
             btnDone.Text = MyResourceManager.GetInstance("stayfocused2").getString("get_completed_button");
             
             lblor.Parent = this;
             lblor.TextAlign = ContentAlignment.MiddleCenter;
             lblor.Text = MyResourceManager.GetInstance("stayfocused2").getString("or_message");
-            lblor.Location = new Point((this.Width - lblor.Width) / 2, btnDone.Top + btnDone.Height + 30);
 
             btnContinue.Parent = this;
             btnContinue.Text = MyResourceManager.GetInstance("stayfocused2").getString("continue_button");
-            btnContinue.Location = new Point((this.Width - btnContinue.Width) / 2, lblor.Top + lblor.Height + 30);
 
             lblTitle2.Parent = this;
             lblTitle2.TextAlign = ContentAlignment.MiddleCenter;
             lblTitle2.Text = MyResourceManager.GetInstance("stayfocused2").getString("alert_message_2");
-            lblTitle2.Location = new Point((this.Width - lblTitle2.Width) / 2, btnContinue.Top + btnContinue.Height + 30);
+
+            LayoutStack();
 
             btnDone.Click += new EventHandler(btnDone_Click);
 
@@ -74,6 +68,30 @@
         }
 
 
+
+        /// <summary>
+        /// Stacks the logo, the titles, the buttons and the "or" label in that order, each
+        /// centred horizontally, and centres the whole stack vertically on the overlay.
+        /// </summary>
+        private void LayoutStack()
+        {
+            Control[] stack = { pictureBox1, lblTitle1, btnDone, lblor, btnContinue, lblTitle2 };
+            // Gap above each control; the first title sits closer to the logo than the rest.
+            int[] gaps = { 0, 15, 30, 30, 30, 30 };
+
+            int total = 0;
+            for (int i = 0; i < stack.Length; i++)
+                total += gaps[i] + stack[i].Height;
+
+            // Never starts above the top edge, even when the stack is taller than the screen.
+            int top = Math.Max(0, (this.Height - total) / 2);
+            for (int i = 0; i < stack.Length; i++)
+            {
+                top += gaps[i];
+                stack[i].Location = new Point((this.Width - stack[i].Width) / 2, top);
+                top += stack[i].Height;
+            }
+        }
 
         public FormAlertMask(double o, string soundpath, bool playsound)
             : this()
